The CSV export always puts a comma between fields. Where the system list separator is a semicolon, a spreadsheet program usually opens such a file with every row squeezed into one column, and tools that expect tab-separated text cannot read it either. Let callers choose the separating character when they produce CSV text, write to a writer or escape a single field. Quoting must follow the chosen character, so fields holding only a comma no longer need quotes under another separator. Refuse a quote or line break as separator when exporting. Callers who choose nothing get exactly today's output.

The comma is fixed in two places that have to agree. AppendField appends a literal ',' ahead of every field but the first, and EscapeTriggers lists ',' next to the quote and the two line break characters, which is how EscapeField knows when to wrap a value. Neither ToCsv nor Write takes anything that could influence this, so a caller who needs semicolons or tabs has no way to ask for them.

Replacing characters in the finished text afterwards is no way out for a caller. Once the text exists, a comma between fields and a comma inside a quoted field look the same to a plain replace. The choice has to be known while the fields are being written, because the separator and the quoting rule are two halves of one decision.

I therefore pass a separator character down the existing path: from ToCsv to Write, from Write to AppendField, and from there to EscapeField. I considered an options object, but for a single character that is more structure than the need justifies. I also considered a settable static property, which would be shorter, but two exports with different needs could then disturb each other. A trailing parameter keeps the choice local to one call.

The parameter is optional and defaults to a comma, held in a DefaultSeparator constant so that three signatures do not each repeat the literal. The grid export calls ToCsv with only items and descriptors, and the tests pass rows and columns in the same way; both still compile and mean what they mean today. Separate overloads would also work, but they would leave two entry points for each operation to document. The price of optional parameters is that the compiled signature changes, so dependent assemblies must be rebuilt, and code that converts one of these methods to a delegate would no longer match. I expect neither to matter inside one solution, but a full build should confirm it.

The quoting rule is where a careless version goes wrong. If the comma stayed in EscapeTriggers and only AppendField changed, a field such as a;b would go out bare between semicolons and be read back as two fields. So EscapeTriggers keeps only the characters that always force quoting, namely the quote, '\r' and '\n', and EscapeField checks for the active separator as well. With the default separator the combined set is the same four characters as now, so the default output does not move.

Take a row with the text a, b and the number 1.5. Today it is written as "a, b",1.5 with quotes around the first field, because the comma triggers them. With ';' chosen it becomes a, b;1.5 without quotes, which is right because a comma no longer means anything to the reader. Calling EscapeField on a;b today returns a;b untouched. With ';' passed it returns "a;b" in quotes, and without the argument it still returns the bare text.

Some separators cannot work at all. A quote would be confused with the quoting itself, and a line break would be confused with the end of a row. Those are exactly the characters left in EscapeTriggers, so Write checks the separator against that array and throws an ArgumentException alongside its existing argument checks, before anything reaches the writer. ToCsv gets the same check because it goes through Write. EscapeField does not repeat it: such a character already forces quotes there, so its result does not change, and a check for every field would be repeated work.

An unusual but legal choice is a character that occurs in formatted numbers, such as '.'. The invariant text for 1.5 then contains the separator, and EscapeField wraps it as "1.5", so the row stays readable. The comment that says numbers do not collide with the separator is only true for the comma, so it has to be narrowed. A space as separator likewise means that values with leading spaces are quoted, which the comment in EscapeField must allow for. The comment about headers and the class remarks name the comma too and need the same correction.

The documentation comment on Write refers to ToCsv by its full parameter list, so that reference has to gain the char or it would stop resolving. Since I describe the separator as a parameter of ToCsv and EscapeField, I describe their other parameters too, so that the documentation is not left half complete.

Tests should pin down the default first: the same rows with and without an explicit comma give identical text. Then a semicolon export should show a field with only a comma left bare, a field with a semicolon quoted, and a header with a semicolon quoted as well. A field containing a quote should still have it doubled under a tab separator. Finally, '"', '\r' and '\n' as separators should each throw, with the target writer left empty.

@@ -28,34 +28,46 @@
 	/// </summary>
 	/// <remarks>
 	/// 셀 값은 원본 객체의 값을 invariant culture로 문자열화해 기록합니다.
-	/// 필드에 ',', 줄바꿈 문자('\n', '\r') 또는 따옴표(")가 포함되면 따옴표로 감싸고, 따옴표는 ""로 이스케이프합니다.
+	/// 필드에 구분 문자(기본값 ','), 줄바꿈 문자('\n', '\r') 또는 따옴표(")가 포함되면 따옴표로 감싸고, 따옴표는 ""로 이스케이프합니다.
+	/// 다른 구분 문자를 지정하면 ','만 포함된 필드는 따옴표로 감싸지 않습니다.
 	/// </remarks>
 	public static class CsvExporter
 	{
-		private static readonly char[] EscapeTriggers = ['"', ',', '\r', '\n'];
+		/// <summary>
+		/// 구분 문자를 지정하지 않았을 때 사용하는 구분 문자입니다.
+		/// </summary>
+		public const char DefaultSeparator = ',';
+
+		// Characters that force quoting whatever the separator is. None of them can be used as
+		// the separator itself.
+		private static readonly char[] EscapeTriggers = ['"', '\r', '\n'];
 
 		/// <summary>
 		/// 열 정의그대로 CSV 텍스트를 생성합니다.
 		/// </summary>
-		public static string ToCsv<T>(IEnumerable<T> items, IReadOnlyList<CsvColumn<T>> columns)
+		/// <param name="items">내보낼 항목입니다.</param>
+		/// <param name="columns">열 정의입니다. 하나 이상 필요합니다.</param>
+		/// <param name="separator">필드 사이에 기록할 구분 문자입니다. 따옴표와 줄바꿈 문자는 사용할 수 없습니다.</param>
+		public static string ToCsv<T>(IEnumerable<T> items, IReadOnlyList<CsvColumn<T>> columns, char separator = DefaultSeparator)
 		{
 			using var writer = new StringWriter(CultureInfo.InvariantCulture);
-			Write(writer, items, columns);
+			Write(writer, items, columns, separator);
 			return writer.ToString();
 		}
 
-		/// <inheritdoc cref="ToCsv{T}(IEnumerable{T}, IReadOnlyList{CsvColumn{T}})"/>
-		public static void Write<T>(TextWriter writer, IEnumerable<T> items, IReadOnlyList<CsvColumn<T>> columns)
+		/// <inheritdoc cref="ToCsv{T}(IEnumerable{T}, IReadOnlyList{CsvColumn{T}}, char)"/>
+		public static void Write<T>(TextWriter writer, IEnumerable<T> items, IReadOnlyList<CsvColumn<T>> columns, char separator = DefaultSeparator)
 		{
 			if (writer == null) throw new System.ArgumentNullException(nameof(writer));
 			if (items == null) throw new System.ArgumentNullException(nameof(items));
 			if (columns == null || columns.Count == 0) throw new System.ArgumentException("열 정의가 하나 이상 필요합니다.", nameof(columns));
+			if (System.Array.IndexOf(EscapeTriggers, separator) >= 0) throw new System.ArgumentException("따옴표와 줄바꿈 문자는 구분 문자로 사용할 수 없습니다.", nameof(separator));
 
 			var line = new StringBuilder();
 			for (int i = 0; i < columns.Count; i++)
 			{
-				// Headers are escaped like data, so a header containing a comma is quoted.
-				AppendField(line, columns[i].Header, i > 0);
+				// Headers are escaped like data, so a header containing the separator is quoted.
+				AppendField(line, columns[i].Header, separator, i > 0);
 			}
 
 			// WriteLine appends the writer's NewLine, which for StringWriter defaults to
@@ -71,8 +83,9 @@
 				{
 					var value = columns[i].Selector(item);
 					// Invariant culture writes 1.5 as "1.5", never "1,5", so numbers do not
-					// collide with the separator. Null becomes an empty field.
-					AppendField(line, System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty, i > 0);
+					// collide with the default separator. With a separator such as '.', they are
+					// quoted like any other field. Null becomes an empty field.
+					AppendField(line, System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty, separator, i > 0);
 				}
 				writer.WriteLine(line);
 			}
@@ -81,11 +94,15 @@
 		/// <summary>
 		/// 필드 문자열을 이스케이프합니다.
 		/// </summary>
-		public static string EscapeField(string value)
+		/// <param name="value">이스케이프할 필드 문자열입니다.</param>
+		/// <param name="separator">필드가 기록될 CSV의 구분 문자입니다.</param>
+		public static string EscapeField(string value, char separator = DefaultSeparator)
 		{
-			// value must not be null. Example: a"b becomes "a""b" and 1,2 becomes "1,2". Fields
-			// without triggers, including those with leading spaces, pass through unquoted.
-			if (value.IndexOfAny(EscapeTriggers) < 0)
+			// value must not be null. Example: a"b becomes "a""b" and, with the default separator,
+			// 1,2 becomes "1,2". With ';' as the separator, 1,2 stays as it is and 1;2 is quoted.
+			// Fields with neither a trigger nor the separator pass through unquoted, so leading
+			// spaces alone cause no quoting unless the separator is a space.
+			if (value.IndexOfAny(EscapeTriggers) < 0 && value.IndexOf(separator) < 0)
 			{
 				return value;
 			}
@@ -93,14 +110,14 @@
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
-		private static void AppendField(StringBuilder line, string value, bool needsSeparator)
+		private static void AppendField(StringBuilder line, string value, char separator, bool needsSeparator)
 		{
 			if (needsSeparator)
 			{
-				line.Append(',');
+				line.Append(separator);
 			}
 
-			line.Append(EscapeField(value));
+			line.Append(EscapeField(value, separator));
 		}
 	}
 }
